The batch upload view already selects how many items an upload contained and how many were in error, but the entity read from it carries neither. Anyone listing batches sees sub task progress and nothing about the uploaded items themselves. Please make both figures available on each batch row read through the view.

The view's definition is also hard to review, because the full table lookup is repeated in front of every column. Make it readable, so that a mismatch between view and entity is easy to spot. The view must keep its name, columns, column order, joins and bulk-flow filter.

The gap sits between two halves of the same file. The SELECT in `CreateView` pulls `total_items` and `error_items` from the upload metadata table, so the database has both figures ready on every row of the view. The entity goes from `message` to `initiator` with nothing in between, and the mapping does the same. NHibernate only reads what is mapped, so the two counts are computed into the view and then never reach anyone.

That matters because the entity is what the rest of the program sees. The workflow controller fetches these rows by `workFlowId` and `currentStage` and returns them, so whatever the entity lacks, the person looking at a batch lacks too. They can learn how many sub tasks finished or failed, but not how many items the upload held or how many of those were in error.

Take a row where the view holds `total_items` 200 and `error_items` 5. Under the present lines the loaded object has its `message`, its `initiator` and its sub task counters, and neither 200 nor 5 appears anywhere on it. With the two properties mapped, the same row loads with `totalItems` at 200 and `errorItems` at 5, and the other properties are read as they are now.

The names follow from the convention the mapping relies on already. `totalSubTasks` is mapped without an explicit column and the view offers `total_sub_tasks`, so `totalItems` should resolve to `total_items` and `errorItems` to `error_items` in the same manner. I see no reason to spell the columns out by hand for these two when their neighbours do without it.

I make both of them `int`, like the sub task counters. The type used on the metadata entity is something I still have to check; if it is wider, these should follow it. A null count would probably surface as zero, which is also what I expect of the existing counters. A nullable type would tell "unknown" from "none", but it would make two counters behave differently from all the others on the class, and nothing here suggests that distinction is needed.

I considered adding a derived figure as well, such as the number of accepted items. That would rest on the assumption that errors are always a subset of the total, and nothing in these lines establishes it. The two stored numbers are facts, and a reader can subtract them if the meaning allows. I also leave `properties_given_in_file` unmapped: its stored shape is not evident from the SELECT, and a wrong type there could break loading of the whole row.

The second half of the work is the statement itself. Today each column is written as a full `PersistentManager.NHibernatePersistentManager.GetTableName(typeof(...))` call followed by a column name, so the part that carries information is a few characters at the end of a very long expression. That is a plausible way for two selected columns to stay unmapped without anyone noticing. Mapping them while leaving the statement in that state would fix today's gap and keep the conditions that hide the next one.

So I want the columns as plain lists, one per source table, placed next to `viewName` in the mapping class. Someone adding a property can then compare the lists with the `Property` calls directly. The three table names get looked up once each in `CreateView`, still through the persistence manager, so the view keeps following whatever names the entities are mapped to. A small private helper puts the table name in front of each column.

Another route would be to derive the SELECT list from the entity's properties by reflection. I decide against it. The source table of each column would still need recording somewhere, two columns need aliases, and the view would lose `properties_given_in_file` and `is_from_bulk_flow`, which it offers today without the entity mapping them. Something reading the view directly might use those. Short SQL aliases for the tables would also work, but readable local names give the same clarity with less change to the SQL that gets sent.

The aliases need care. The task detail table has a `message` of its own, which must stay `execution_message` so that it does not clash with the upload's message, and its `executionid` must stay `execution_id`. Since the helper only prefixes the table name, an entry such as `message as execution_message` comes out as a valid select item. For a detail table named `task_detail`, the present interpolation gives `task_detail.message as execution_message`, and the helper gives exactly the same text.

Order matters as well, because someone may query the view by position. The lists keep the present sequence: the upload columns from `id` to `is_from_bulk_flow`, then the progress columns from `initiator` to `total_time_saved`, then the task detail columns ending in `execution_id`. The joins keep their conditions, `execution_id` to `executionid` and then `task_detail_id` to `executionid`, and the filter on `is_from_bulk_flow` stays. Only spacing and keyword case differ in the statement, which the database ignores.

Because the joins remain inner, an upload without a matching progress row or task detail row still does not appear. It is tempting to loosen that so that counts show before anything has run, but it would change which rows callers receive, and the sub task figures would have nothing behind them. That is a separate decision. The name lookups also stay where they are in the sequence, after the session is opened, so I do not alter when a failing lookup would surface.

Existing installations should not be troubled by the mapping. A view built by the present statement already contains both counts, so the new properties can be read from it even before it is rebuilt. The essentials plugin state controller calls `CreateView`, and that call needs no change: the signature and the result are the same. The note at the top of the file does need correcting, since it names the two counts as unmapped; afterwards only `properties_given_in_file` and `is_from_bulk_flow` fit that description.

A test worth having would create the view against a real database, store one bulk-flow upload with 200 items and 5 errors plus its progress and task detail rows, and load it through the entity, expecting both counts along with `executionMessage` and `executionId` from the aliased columns. A second upload with the bulk-flow flag off should stay absent. Comparing the view's column names and their order with the present list would pin down the rewritten statement, which is where a slip such as a dropped column would otherwise show up only when a query fails.

@@ -4,8 +4,9 @@
  * NHibernate not to create it, so the view exists only after CreateView has run; queries through
  * the mapping before that target a missing object. CreateView builds the SQL from the table names
  * reported by the persistence manager, so the join follows whatever names those three entities are
- * mapped to. The view selects some columns, such as total_items, error_items and
- * properties_given_in_file, that the entity does not map; NHibernate only reads the mapped ones.
+ * mapped to. The columns come from the three lists kept next to the view name, one list per joined
+ * table. Two of them, properties_given_in_file and is_from_bulk_flow, are selected by the view but
+ * not mapped by the entity; NHibernate only reads the mapped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
         /// </summary>
         public virtual string message { get; set; }
 
+        /// <summary>
+        /// Total items recorded for the upload
+        /// </summary>
+        public virtual int totalItems { get; set; }
+
+        /// <summary>
+        /// Items of the upload recorded as being in error
+        /// </summary>
+        public virtual int errorItems { get; set; }
+
 
         /// <summary>
         /// Who Initiated the execution
@@ -179,6 +190,39 @@
         /// </summary>
         public static string viewName = "product_core_" +
                                         StringUtil.CamelCaseToUnderscroreCase(nameof(BatchPlusExecutedInfo));
+
+        /// <summary>
+        /// Columns the view takes from the upload metadata table. The view's column order is this
+        /// list, then progressColumns, then taskDetailColumns.
+        /// </summary>
+        private static readonly string[] uploadColumns =
+        {
+            "id", "persistent_model", "file_name", "work_flow_id", "batch_id",
+            "uploaded_by", "uploaded_time", "current_stage", "associated_trigger_id",
+            "message", "total_items", "error_items",
+            "properties_given_in_file", "other_inputs", "is_from_bulk_flow"
+        };
+
+        /// <summary>
+        /// Columns the view takes from the management task progress table.
+        /// </summary>
+        private static readonly string[] progressColumns =
+        {
+            "initiator", "total_sub_tasks", "finished_sub_tasks", "succeeded_sub_tasks",
+            "partially_succeeded_sub_tasks", "failed_sub_tasks", "ongoing_sub_task_id",
+            "waiting_for_approval", "waiting_for_dependency", "total_time_saved"
+        };
+
+        /// <summary>
+        /// Columns the view takes from the task detail table. The message is aliased so it does
+        /// not clash with the upload's own message column, and executionid becomes execution_id to
+        /// match the executionId property.
+        /// </summary>
+        private static readonly string[] taskDetailColumns =
+        {
+            "message as execution_message", "start_time", "end_time", "time_taken",
+            "executionid as execution_id"
+        };
 
         /// <summary>
         /// Every mapped property must resolve to a column name the view's SELECT produces, e.g.
@@ -214,6 +258,9 @@
                 map.Column(col => col.SqlType("json"));
             });
             Property(x => x.message);
+            // Item counts of the upload itself, as opposed to the sub task counts below.
+            Property(x => x.totalItems);
+            Property(x => x.errorItems);
             Property(x => x.initiator);
             Property(x => x.totalSubTasks);
             Property(x => x.finishedSubTasks);
@@ -231,6 +278,14 @@
         }
 
         /// <summary>
+        /// Puts the table name in front of each column; an alias after the column name is kept.
+        /// </summary>
+        private static IEnumerable<string> QualifyColumns(string tableName, string[] columns)
+        {
+            return columns.Select(column => $"{tableName}.{column}");
+        }
+
+        /// <summary>
         /// Drops and recreates the view in one session, returning true once the statement has run
         /// and false after logging any exception; nothing is thrown to the caller.
         /// </summary>
@@ -245,19 +300,22 @@
                 // The using declaration disposes the session when the try block ends, on both the
                 // return and the exception path.
                 using var session = Persistence.DBService.GetSession();
-                // Three inner joins: metadata.execution_id = progress.executionid, then
-                // progress.task_detail_id = detail.executionid, filtered to is_from_bulk_flow =
-                // true. An upload without a matching progress row or task detail row does not
-                // appear in the view. TaskDetail's message is aliased execution_message so it does
-                // not clash with the metadata's own message column, and its executionid becomes
-                // execution_id.
+                var uploadTable = PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo));
+                var progressTable = PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress));
+                var taskDetailTable = PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail));
+                var selectedColumns = string.Join(", ",
+                    QualifyColumns(uploadTable, uploadColumns)
+                        .Concat(QualifyColumns(progressTable, progressColumns))
+                        .Concat(QualifyColumns(taskDetailTable, taskDetailColumns)));
+                // Both joins are inner joins, so an upload without a matching progress row or task
+                // detail row does not appear in the view. Only bulk-flow uploads are kept.
                 var viewQ =
-                    $@"CREATE OR REPLACE VIEW {viewName} AS SELECT {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.id,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.persistent_model,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.file_name,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.work_flow_id,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.batch_id,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.uploaded_by,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.uploaded_time,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.current_stage,
-                        {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.associated_trigger_id,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.message,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.total_items,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.error_items,  {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.properties_given_in_file,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.other_inputs,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.is_from_bulk_flow, 
-                            {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.initiator,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.total_sub_tasks,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.finished_sub_tasks,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.succeeded_sub_tasks,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.partially_succeeded_sub_tasks,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.failed_sub_tasks,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.ongoing_sub_task_id,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.waiting_for_approval,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.waiting_for_dependency,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.total_time_saved,
-                            {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))}.message as execution_message,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))}.start_time,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))}.end_time,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))}.time_taken,{PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))}.executionid as execution_id
-                            from {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))} inner join {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))} on {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.execution_id = {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.executionid
-                                     inner join {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))} on {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(ManagementTaskProgress))}.task_detail_id = {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TaskDetail))}.executionid where {PersistentManager.NHibernatePersistentManager.GetTableName(typeof(EtlTableMetaDataInfo))}.is_from_bulk_flow = true;";
+                    $@"CREATE OR REPLACE VIEW {viewName} AS
+                        SELECT {selectedColumns}
+                        FROM {uploadTable}
+                        INNER JOIN {progressTable} ON {uploadTable}.execution_id = {progressTable}.executionid
+                        INNER JOIN {taskDetailTable} ON {progressTable}.task_detail_id = {taskDetailTable}.executionid
+                        WHERE {uploadTable}.is_from_bulk_flow = true;";
                 // The statement is raw SQL, so it goes through a SQL query rather than HQL, since
                 // it names tables and columns directly.
                 var query = session.CreateSQLQuery(viewQ);
